Cover art in an APEv2 tag is only given a proper MIME type when it is a PNG or one particular flavour of JPEG. Exif JPEGs, as cameras write them, come out as a bare "image/", and so do GIF and WebP covers. These common formats should be identified too, so that whoever receives the picture knows what it holds. Results for already recognised images must stay unchanged.

The MIME type of a mapped picture is "image/" plus whatever getFileExtension returns, and that method knows two signatures. PNG is matched on 89 50 4E 47, which is fine. JPEG is matched on FF D8 FF E0, and that is too narrow: the fourth byte is the code of the first segment after the start of the image, and E0 only means that a JFIF segment comes first. Exif files have E1 there, and others begin directly with a quantisation table, DB. GIF and WebP are not looked for at all. All of these fall through to the empty string, so the frame hands out "image/", which tells a consumer nothing.

For JPEG I drop the fourth byte from the comparison, since FF D8 FF is common to every variant. Listing E0, E1, DB and so on would only move the gap to the next marker. For GIF I compare 47 49 46 38, the part that the 87a and 89a versions share. WebP needs two checks, because its first four bytes only say RIFF, a container that also carries audio; the format name WEBP sits at offset 8, after a four-byte size. That second position is why I want a small comparison helper taking an offset, with its own length check. I leave BMP out: its signature is just two bytes, so it would claim unrelated data too easily.

Take data starting FF D8 FF E1. Today the comparison with E0 fails, the PNG test fails, and the MIME type is "image/". With the wider match it is "image/jpg". A cover starting 47 49 46 38 39 61 goes from "image/" to "image/gif". Data starting FF D8 FF E0 gives "image/jpg" before and after, and I keep that spelling instead of switching to "image/jpeg", because other code may compare against it.

The edge cases are mostly about length. The outer guard for null and for fewer than four bytes stays, so a three-byte FF D8 FF still yields nothing. A RIFF header cut off after eight bytes must not read past the end of the array; the helper sees that offset 8 plus four bytes needs a length of 12 and answers false. A RIFF file with WAVE at offset 8 still ends up as "image/". The comment on the fallback in MapToImPictureFrame speaks of "neither signature", which stops being true, so it has to be reworded along with the method summary.

APEv2Tag calls MapToImPictureFrame to produce the neutral picture, so the more specific types reach its consumers. Any code that treats "image/" as a special value probably deserves a check, though I expect none. Tests should pin JPEG with E0, E1 and DB, PNG, both GIF versions, a full WebP header, a truncated one, RIFF audio, and unknown bytes still giving "image/".

@@ -22,19 +22,39 @@
 
 
         /// <summary>
-        /// Compares the first four bytes with two fixed signatures and returns "jpg" or "png". Data
-        /// that is null, shorter than four bytes or matches neither signature gives an empty
-        /// string.
+        /// Compares the leading bytes with fixed signatures and returns "jpg", "png", "gif" or
+        /// "webp". Data that is null, shorter than four bytes or matches no signature gives an
+        /// empty string.
         /// </summary>
         string getFileExtension()
         {
             if (PictureData != null && PictureData.Length >= 4)
             {
-                if (PictureData[0] == 0xFF && PictureData[1] == 0xD8 &&
-                    PictureData[2] == 0xFF && PictureData[3] == 0xE0) return "jpg";
-                if (PictureData[0] == 0x89 && PictureData[1] == 0x50 && PictureData[2] == 0x4E && PictureData[3] == 0x47) return "png";
+                // The fourth byte of a JPEG depends on its first segment (0xE0 for JFIF, 0xE1 for
+                // Exif, 0xDB for a plain quantisation table), so it is not compared.
+                if (hasBytesAt(0, 0xFF, 0xD8, 0xFF)) return "jpg";
+                if (hasBytesAt(0, 0x89, 0x50, 0x4E, 0x47)) return "png";
+                // "GIF8", shared by the 87a and 89a versions.
+                if (hasBytesAt(0, 0x47, 0x49, 0x46, 0x38)) return "gif";
+                // "RIFF", a four-byte size, then "WEBP". Other RIFF files differ at offset 8.
+                if (hasBytesAt(0, 0x52, 0x49, 0x46, 0x46) &&
+                    hasBytesAt(8, 0x57, 0x45, 0x42, 0x50)) return "webp";
             }
             return string.Empty;
+        }
+
+        /// <summary>
+        /// Tells whether the picture data holds the given bytes at the given offset. Data that ends
+        /// before the last of them does not match.
+        /// </summary>
+        bool hasBytesAt(int offset, params byte[] signature)
+        {
+            if (PictureData.Length < offset + signature.Length) return false;
+            for (var i = 0; i < signature.Length; i++)
+            {
+                if (PictureData[offset + i] != signature[i]) return false;
+            }
+            return true;
         }
 
         /// <summary>
@@ -106,8 +126,8 @@
 
         public ImPictureFrame MapToImPictureFrame()
         {
-            // If the data matches neither signature the MIME type is just "image/". JPEG data
-            // gives "image/jpg".
+            // If the data matches no known signature the MIME type is just "image/". JPEG data of
+            // any variant gives "image/jpg".
             var pic = new ImPictureFrame()
             {
                 Data = PictureData,
